When the room is registered again, another account signs in, or the site is changed while the local services are running, the desktop still reports that it is running. The services go on serving what they were started with, so lectures can end up on the old recorder or in the old folder. After such a change the next stage should be starting again, and starting should stop the outdated services first. Undoing the change before then should need no restart. The log and the diagnostics should say when running services are out of date and what changed.

The last two steps of NextStage rest on a single question: whether the host has something running. If _host.Current is null the answer is Starting, otherwise it is Running. Nothing there asks what the running services were started for, so the answer is right on the first pass through the journey and can be wrong on every later one.

StartAsync builds a LaunchContext from Settings, the signed-in account, the folder and fresh ports, and hands it to the host. From then on the services have their own idea of the room and the account. SaveRegistration writes new values into Settings, saves them, logs the room and returns success, but nothing on that path touches the host. The settings then describe one room while the services most likely serve another.

Take a PC registered as room Hall A with code HA1 whose services are up. Someone registers it as Hall B with another recorder. Today the save succeeds, Settings says Hall B, _host.Current is still set, and NextStage returns Running. The window asks NextStage where to go, so it has no reason to start anything. With the change, the comparison yields recorder and room, NextStage returns Starting, and the next StartAsync stops the old services before it starts new ones for Hall B.

The obvious small fix is a flag that SaveRegistration raises and StartAsync lowers. I decide against it because it records that something was saved, not that something differs. Saving the same form twice would force a restart for nothing, and going from Hall A to Hall B and back would leave the flag up although the services are right again. Each method that changes something would also have to remember to raise it. Comparing what was started with what holds now answers the actual question.

The other small fix is to stop the services inside SaveRegistration. That method is synchronous and returns a plain DirectoryResult, and the view model uses its result without awaiting, so making it asynchronous would break a caller. It would also stop working services for a save that changes nothing. Letting NextStage report the truth and StartAsync do the replacing keeps every signature as it is.

The comparison needs a copy of the values, not a reference to Settings. The registration is written into the existing object property by property, so a stored reference would always equal itself and no change would ever show. ServedSetup therefore copies the site, account, recorder, room name and code, folder, e-mail domain and the lectern PC check at the moment the context is built. The recorder id is kept as text, since equality is all that is asked of it.

I include the password in the account comparison. Someone who signs in under the same name with a new password leaves the services holding the old one, and those would probably begin to be refused. The copy lives only in a private field for as long as the services run, and ChangedParts only ever says account. I make ServedSetup a plain class instead of a record so that no generated text form of it exists.

The copy is taken in StartAsync directly beside the construction of the context, after the folder lookup, with no await between the two. It becomes _servedSetup only once the host's start has returned. If the registration changes while the services are still coming up, the copy holds the values the context was given, so the stage afterwards is correctly Starting again. Taking the copy after the start would hide exactly that case.

Outdated services are stopped before the folder is looked up. The alternative is to keep them until the new folder is known, which avoids a gap, but if that lookup then fails the old room stays in service under the new registration. That is the very state I want to remove. The price is that a failed lookup leaves nothing running, and the stage says Starting, which is accurate. Whether a stop disturbs a recording already under way depends on the services and still has to be checked.

StopAsync becomes the one place that forgets the copy, so the failure branch of StartAsync goes through it instead of calling the host directly. It clears the field only after the host has stopped; if stopping throws, the copy remains and the services are still recognised as outdated. It still returns a Task, so the view model, which returns that task directly, is unaffected. When the services already match, StartAsync reaches the host just as it does now.

OutdatedParts returns an empty list in three situations: nothing is running, this controller has no record of a start, or nobody is signed in. The second matters if something else has started the host, because the stage then stays Running as it is today. The third is harmless, as NextStage has already answered SignIn by that point.

Changing the site counts as a difference too, since services bound to the earlier address are no less wrong than those for another room. I leave the signed-in account alone there. The view model has a path that signs out through SignOutAsync, and whether it always does so around a site change needs checking; if it does not, the next start uses the same account at the new address, and whether saving a site should end the sign-in is a separate decision.

Diagnostics needs attention because it puts the current Settings next to _host.Current, and in the outdated state that pairing misleads whoever reads it. I append one line that names the room the services were started for and the parts that changed. When nothing is outdated the report is returned exactly as built. The three methods that change the setup also log the pending restart, so the log shows when it became due.

A test should start the services, register a different recorder and room, and expect Starting, then start again and expect Running. A second should save the identical registration and expect Running throughout. A third should change the room and change it back without starting, which separates the comparison from a flag. The folder deserves its own case: going from an empty override to an id compares null with a value and gives only folder. Signing in again with the same name and password must leave the stage alone, and the diagnostics should carry the extra line only between the change and the restart.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Everything the window asks of the desktop, in the order of the first-run journey: the site,
 /// the sign-in, the room's registration, and starting the in-process services. The window holds
-/// no state of its own; it asks <see cref="NextStage"/> where the lecturer is.
+/// no state of its own; it asks <see cref="NextStage"/> where the lecturer is. Services running
+/// for a site, account or room that has since been replaced count as not started.
 /// </summary>
 public sealed class CaptureStartController
 {
@@ -30,6 +31,9 @@
     private readonly LocalServiceHost _host;
     private readonly ILogger<CaptureStartController> _log;
     private PanoptoCredentials? _signedIn;
+
+    /// <summary>What the running services were started for; null when this controller has none running.</summary>
+    private ServedSetup? _servedSetup;
 
     public CaptureStartController(ISettingsStore settings, ICredentialStore credentials, SiteSetupService site,
         PanoptoDirectory directory, LocalServiceHost host, IErrorLog errors, ILogger<CaptureStartController> log)
@@ -53,18 +57,42 @@
 
     private string BaseUrl => Settings.PanoptoBaseUrl ?? "";
 
+    /// <summary>
+    /// Where the lecturer is. Running services count only while they serve the site, account and
+    /// room as they are now; after a change the stage is <see cref="DesktopStage.Starting"/> again.
+    /// </summary>
     public DesktopStage NextStage() =>
         string.IsNullOrWhiteSpace(Settings.PanoptoBaseUrl) ? DesktopStage.SiteSetup
         : _signedIn is null ? DesktopStage.SignIn
         : !Settings.IsRegistered ? DesktopStage.Registration
-        : _host.Current is null ? DesktopStage.Starting
+        : _host.Current is null || OutdatedParts().Count > 0 ? DesktopStage.Starting
         : DesktopStage.Running;
+
+    /// <summary>
+    /// The parts of the setup that changed since the running services were started. Empty when they
+    /// are up to date, when this controller has none running, and when nobody is signed in.
+    /// </summary>
+    private IReadOnlyList<string> OutdatedParts()
+        => _host.Current is null || _servedSetup is null || _signedIn is null
+            ? Array.Empty<string>()
+            : _servedSetup.ChangedParts(ServedSetup.Of(Settings, _signedIn));
+
+    /// <summary>Logs that the running services wait for a restart, when a change has left them outdated.</summary>
+    private void NoteOutdatedServices()
+    {
+        var outdated = OutdatedParts();
+        if (outdated.Count > 0)
+        {
+            _log.LogInformation("The running services are out of date until the next start; changed: {Parts}.", string.Join(", ", outdated));
+        }
+    }
 
     /// <summary>Checks and saves the Panopto site.</summary>
     public async Task<DirectoryResult<string>> SaveSiteAsync(string address, CancellationToken ct = default)
     {
         var saved = await _site.SaveAsync(address, ct);
         Settings = _settings.Load();
+        NoteOutdatedServices();
         return saved;
     }
 
@@ -87,6 +115,7 @@
         _settings.Save(Settings);
         if (remember) _credentials.SavePassword(credentials.Username, credentials.Password);
         else _credentials.Clear(credentials.Username);
+        NoteOutdatedServices();
         return result;
     }
 
@@ -115,7 +144,8 @@
     /// <summary>
     /// Saves this PC's room: the recorder, the room name (the recorder's name when left empty), the
     /// room code (the name when left empty), an optional folder id, the e-mail domain and whether
-    /// the lectern PC check is skipped.
+    /// the lectern PC check is skipped. Services running for an earlier registration are replaced
+    /// by the next <see cref="StartAsync"/>.
     /// </summary>
     public DirectoryResult<DesktopSettings> SaveRegistration(RegistrationInput input)
     {
@@ -147,19 +177,28 @@
         Settings.SkipLecternPcCheck = input.SkipLecternPcCheck;
         _settings.Save(Settings);
         _log.LogInformation("Registered room {Room} ({Code}) with recorder {Recorder}.", Settings.RoomName, Settings.RoomCode, Settings.RecorderName);
+        NoteOutdatedServices();
         return DirectoryResult<DesktopSettings>.Success(Settings);
     }
 
     /// <summary>
     /// Starts the API and the web front end in this process for the registered room and the
     /// signed-in account, recording into the folder from settings or the account's own folder.
-    /// Returns the page the window shows.
+    /// Services still running for an earlier site, account or room are stopped first, even when the
+    /// new ones then cannot start. Returns the page the window shows.
     /// </summary>
     public async Task<(DirectoryResult<bool> Result, Uri? Start)> StartAsync(CancellationToken ct = default)
     {
         if (_signedIn is null)
         {
             return (DirectoryResult<bool>.Fail(NotSignedIn, ErrorCodes.SignInFailed), null);
+        }
+
+        var outdated = OutdatedParts();
+        if (outdated.Count > 0)
+        {
+            _log.LogInformation("Stopping the outdated services before starting again; changed: {Parts}.", string.Join(", ", outdated));
+            await StopAsync();
         }
 
         var folder = Settings.FolderOverrideId is { } id
@@ -170,16 +209,19 @@
             return (DirectoryResult<bool>.Fail(folder.Problem ?? PanoptoDirectory.FolderNotFound, ErrorCodes.FolderNotFound), null);
         }
 
+        // Copied together with the context, so a change made while the services start is noticed.
+        var setup = ServedSetup.Of(Settings, _signedIn);
         var context = new LaunchContext(Settings, _signedIn, folder,
             LocalServiceHost.FreeLoopbackPort(), LocalServiceHost.FreeLoopbackPort(), ServiceConfiguration.NewApiKey());
         try
         {
             await _host.StartAsync(context, ServiceStartTimeout, ct);
+            _servedSetup = setup;
         }
         catch (HostStartException ex)
         {
             _log.LogError(ex, "The in-process services did not start.");
-            await _host.StopAsync();
+            await StopAsync();
             Errors.Record(ServicesDidNotStart, ErrorCodes.ServiceStart);
             return (DirectoryResult<bool>.Fail(ServicesDidNotStart, ErrorCodes.ServiceStart), null);
         }
@@ -187,8 +229,70 @@
         return (DirectoryResult<bool>.Success(true), new Uri(context.WebBase + "/launch"));
     }
 
-    public Task StopAsync() => _host.StopAsync();
-
-    public string Diagnostics() => DiagnosticsReport.Build(Settings, _settings.SettingsLocation, SignedInUser, Errors.Last,
-        _host.Current, LecternPcCheck.ThisPcAddresses());
+    public async Task StopAsync()
+    {
+        await _host.StopAsync();
+        _servedSetup = null;
+    }
+
+    /// <summary>The diagnostics report, with a closing line when the running services are out of date.</summary>
+    public string Diagnostics()
+    {
+        var report = DiagnosticsReport.Build(Settings, _settings.SettingsLocation, SignedInUser, Errors.Last,
+            _host.Current, LecternPcCheck.ThisPcAddresses());
+        var outdated = OutdatedParts();
+        if (_servedSetup is not { } served || outdated.Count == 0)
+        {
+            return report;
+        }
+
+        return report + Environment.NewLine
+            + $"Services out of date: started for room {served.RoomName} ({served.RoomCode}); changed since: {string.Join(", ", outdated)}";
+    }
+
+    /// <summary>
+    /// The values the services are started with, copied at that moment. The settings object itself
+    /// will not do: later changes are written into the same object.
+    /// </summary>
+    private sealed class ServedSetup
+    {
+        private string? Site { get; init; }
+        private string? Username { get; init; }
+        private string? Password { get; init; }
+        private string? RecorderId { get; init; }
+        private string? RecorderName { get; init; }
+        public string? RoomName { get; private init; }
+        public string? RoomCode { get; private init; }
+        private Guid? Folder { get; init; }
+        private string? EmailDomain { get; init; }
+        private bool SkipLecternPcCheck { get; init; }
+
+        public static ServedSetup Of(DesktopSettings settings, PanoptoCredentials account) => new()
+        {
+            Site = settings.PanoptoBaseUrl,
+            Username = account.Username,
+            Password = account.Password,
+            RecorderId = $"{settings.RecorderId}",
+            RecorderName = settings.RecorderName,
+            RoomName = settings.RoomName,
+            RoomCode = settings.RoomCode,
+            Folder = settings.FolderOverrideId,
+            EmailDomain = settings.EmailDomain,
+            SkipLecternPcCheck = settings.SkipLecternPcCheck,
+        };
+
+        /// <summary>Names what differs in <paramref name="now"/>, in words fit for the log and the diagnostics.</summary>
+        public IReadOnlyList<string> ChangedParts(ServedSetup now)
+        {
+            var parts = new List<string>();
+            if (Site != now.Site) parts.Add("site");
+            if (Username != now.Username || Password != now.Password) parts.Add("account");
+            if (RecorderId != now.RecorderId || RecorderName != now.RecorderName) parts.Add("recorder");
+            if (RoomName != now.RoomName || RoomCode != now.RoomCode) parts.Add("room");
+            if (Folder != now.Folder) parts.Add("folder");
+            if (EmailDomain != now.EmailDomain) parts.Add("e-mail domain");
+            if (SkipLecternPcCheck != now.SkipLecternPcCheck) parts.Add("lectern PC check");
+            return parts;
+        }
+    }
 }
